The compact option list for a client includes options whose effective period has ended or not yet begun, and carries no dates to tell them apart. Let callers optionally ask for only those effective on a given day, open-ended periods included. Without a day, results stay unchanged.

getGenOptionIIGrid selects from Actoptodtls joined to Optioncode and restricts the rows by clientcode, firmnumber and the optionserial join, nothing more. The list holds only code, serial, description and a combined label, so a screen that fills a picker from it offers lapsed options next to current ones and has no date to filter on afterwards. The selection has to happen in the query.

I add a trailing optional tdAsOnDate that defaults to null. Existing callers pass the client code and the library object only, so they still compile, and with null the SQL text and the bound values are what they are today. Returning the two effective dates as extra columns would be the other route, but it would change the table every present caller receives and leave each of them to repeat the same comparison. The day goes in as a bind parameter, like the client code and the firm number. Because BindByName is true, one parameter serves both places where the placeholder appears.

Both ends of the period are inclusive, and a missing start or end counts as unbounded, since a blank end date most likely means the option still runs. I compare whole days: the argument loses its time part and the columns go through Trunc, so an option stays listed throughout its last day. This assumes Effectivestartdate and Effectiveenddate are date columns, which still has to be checked against the schema. A day on which nothing is effective probably ends like any other empty result of this lookup; that is worth confirming.

Take a client with serial 5 ending 31 March 2023 and serial 7 with no end, both started in 2022. Today the list has 5 and 7 whatever the day. With 1 April 2023 it has only 7; with 31 March 2023 15:00 it has both. Tests should pin those two days, a future start, blank dates, and the call without a day returning both rows ordered by Optionserial.

@@ -231,9 +231,11 @@
         }
         /// <summary>
         /// Builds a compact list of the options linked to one client through Actoptodtls: code,
-        /// serial, description and a combined label for display.
+        /// serial, description and a combined label for display. When tdAsOnDate is given, only
+        /// options effective on that day are listed; a missing start or end date counts as
+        /// unbounded. Without it, options are listed whatever their effective period.
         /// </summary>
-        public System.Data.DataTable getGenOptionIIGrid(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
+        public System.Data.DataTable getGenOptionIIGrid(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary, System.DateTime? tdAsOnDate = null)
         {
             string strQry;
             System.Data.DataTable dt;
@@ -271,11 +273,23 @@
                 strQry = strQry + "Actoptodtls.clientcode = trim(:pClientCode) ";
                 strQry = strQry + "and actoptodtls.firmnumber = :pFirmNumber ";
                 strQry = strQry + "and actoptodtls.optionserial = optioncode.optionserial";
+                // Whole days are compared and both ends are inclusive, so an option is still
+                // listed on its last effective day.
+                if (tdAsOnDate.HasValue)
+                {
+                    strQry = strQry + " and (Actoptodtls.Effectivestartdate is null or Trunc(Actoptodtls.Effectivestartdate) <= :pAsOnDate)";
+                    strQry = strQry + " and (Actoptodtls.Effectiveenddate is null or Trunc(Actoptodtls.Effectiveenddate) >= :pAsOnDate)";
+                }
                 // Sorting uses the Optioncode column itself, not the text alias, so the order
                 // follows the column's own type rather than character order of OptSno.
                 strQry = strQry + " order by Optioncode.Optionserial";
                 Oracle.ManagedDataAccess.Client.OracleCommand cmd = new Oracle.ManagedDataAccess.Client.OracleCommand(strQry, loldclasslibrary.gcConn);
                 cmd.BindByName = true;
+                // Bound once by name, although the placeholder appears twice in the text.
+                if (tdAsOnDate.HasValue)
+                {
+                    cmd.Parameters.Add("pAsOnDate", tdAsOnDate.Value.Date);
+                }
                 cmd.Parameters.Add("pClientCode", (object)tcClientCode ?? System.DBNull.Value);
                 cmd.Parameters.Add("pFirmNumber", (object)loldclasslibrary.gcFirmnumber ?? System.DBNull.Value);
                 loldclasslibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(cmd);
